When a chart series picks up the wrong data field, or a lookup by field name fails, the collection gives no clue why. A name shared by two fields silently yields the first one, an unknown name silently yields null, and a null entry or unnamed field ends in a bare null reference exception. Inserting, removing or replacing a field by position also leaves no record.

Please make these situations visible through standard .NET tracing, with enough detail to identify the field and its position. Tracing must be silent by default, and results and exceptions must stay exactly as they are.

The lookup by name is a `Find` over the backing list with a case-insensitive comparison. It returns the first match in list order, or null. That is reasonable behaviour, but three different situations are hard to tell apart from outside: the name is missing, the name exists twice and the wrong one wins, or the search runs into an entry it cannot compare. None of them leaves any information about the index involved.

The third situation is not far-fetched. Callers in this program deliberately add a null entry to the collection, and the comparison dereferences both the entry and its `FieldName`. A lookup that reaches such an entry before a match dies with a `NullReferenceException` from inside a delegate, which says nothing about which name was wanted or which position was at fault. I must not turn that into a null result or another exception type, because the request is for visibility only.

Position changes matter for the same kind of investigation. `_RemoveAt` already carries a comment that later fields shift down and indices held elsewhere go stale, and `Insert` moves fields the other way. The indexer setter swaps a field in place. If a series shows the wrong column, the useful question is what happened to that position, so these three operations each need a record. A plain append moves nothing that is already there, so I leave it out to keep the output readable.

For the channel I choose a static `TraceSource` named after the class. With no configuration its switch is off, which gives the silence asked for, and a user can raise the level and attach a listener without rebuilding. Writing through `Trace.WriteLine` would be shorter, but it would reach every listener in the host application by default. The field is static, so it does not become part of the instance state of this serializable class, and the event ids are constants for the same reason.

For the lookup I keep the existing `Find` untouched and run a separate diagnostic scan ahead of it, only when the switch admits warnings. Merging the two would save a pass but would put the return value at the mercy of the diagnostic code. Running the scan first also matters for the failing case: the warning is already written when `Find` throws. The scan has to mimic `Find` precisely, so it treats a null entry or null name as fatal only while no match has been seen. After a match, `Find` would have stopped, so the scan skips such entries and only looks for further fields of the same name.

Take fields named "Sales", "Cost" and "SALES" and a lookup of "sales". Today the field at index 0 comes back and nobody learns about the other one. With the new lines the field at index 0 still comes back, and at warning level there is also a message that the lookup returns index 0 and that the field at index 2 is hidden.

Now take "Sales", a null entry and "Cost". Looking up "cost" throws a null reference exception today, and it still does, but a warning first names index 1 as the place where the lookup fails. Looking up "sales" in the same list succeeds at index 0 and writes nothing, because the null entry is never reached. A name that matches nothing in a clean list yields null as before, with an information event rather than a warning, since probing for an optional field may well be legitimate.

Position changes go out at verbose level through one small helper that names the occupant of the index. The insert is traced after it succeeds, so the occupant is the new field. The removal is traced before, so the occupant is the field about to go; a bad index is described as out of range, and `RemoveAt` then raises its own exception. The setter is traced on both sides, which gives the old and the new occupant. The helper checks bounds, null entries and null names itself so that describing a field cannot fail on them.

The cost with tracing off is a switch check per lookup or helper call, and the names are not read for tracing at all. With it on, each lookup scans the list twice, which is acceptable for a diagnostic session. Two assumptions remain to be checked: that `FieldName` is a simple property without side effects, which is probably so, and that the release build defines the TRACE symbol, because the `TraceEvent` calls are compiled away without it.

Tests should attach an in-memory listener and raise the source level. They should pin the duplicate case with both indices, the failing case with its warning followed by the unchanged exception, the null entry behind a match producing no event, and the miss at information level. One test with the switch left off should confirm that nothing is written, and one should check that a replacement reports the old name and then the new one.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
 
     /// <summary>Represents the collection of SeriesDataField objects.</summary>
     [Serializable]
@@ -19,6 +20,16 @@
         private List<SeriesDataField> dataFields;
 
         /// <summary>
+        /// Reports name lookups and position changes; silent until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SeriesDataFieldCollection");
+
+        private const int LookupFailsEvent = 1;
+        private const int LookupHiddenEvent = 2;
+        private const int LookupMissEvent = 3;
+        private const int PositionChangedEvent = 4;
+
+        /// <summary>
         /// Creates an empty collection of SeriesDataField objects.
         /// </summary>
         public SeriesDataFieldCollection()
@@ -57,6 +68,7 @@
                 this.dataFields = new List<SeriesDataField>();
             }
             this.dataFields.Insert(index, dataField);
+            this.TracePosition("Inserted", index);
         }
 
         /// <summary>
@@ -66,6 +78,7 @@
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public void _RemoveAt(int index)
         {
+            this.TracePosition("Removing", index);
             // Shifts every later field down by one, so indices held elsewhere go stale.
             this.dataFields.RemoveAt(index);
         }
@@ -93,6 +106,10 @@
         {
             get
             {
+                if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    this.TraceLookup(fieldName);
+                }
                 // Returns the first match in list order, or null when no name matches, so
                 // duplicate names hide each other.
                 return this.dataFields.Find(delegate(SeriesDataField target)
@@ -111,9 +128,58 @@
             get { return this.dataFields[index]; }
             internal set
             {
+                this.TracePosition("Replacing", index);
                 // Replaces in place without touching DataSetting or Spread on the new field.
                 this.dataFields[index] = value;
-            }
+                this.TracePosition("Placed", index);
+            }
+        }
+
+        /// <summary>
+        /// Reports what a lookup by name is about to do. Follows the search order of the name
+        /// indexer, so an entry that cannot be compared only matters before the first match.
+        /// </summary>
+        private void TraceLookup(string fieldName)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < this.dataFields.Count; i++)
+            {
+                SeriesDataField field = this.dataFields[i];
+                if (field == null || field.FieldName == null)
+                {
+                    if (firstMatch < 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, LookupFailsEvent, "Lookup of '{0}' fails at index {1}: the entry there is null or has no field name.", fieldName, i);
+                        return;
+                    }
+                }
+                else if (field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (firstMatch < 0)
+                        firstMatch = i;
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, LookupHiddenEvent, "Lookup of '{0}' returns index {1}; the field of the same name at index {2} is hidden.", fieldName, firstMatch, i);
+                }
+            }
+            if (firstMatch < 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, LookupMissEvent, "Lookup of '{0}' finds no match among {1} fields.", fieldName, this.dataFields.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at the given index together with the field that sits there right now.
+        /// </summary>
+        private void TracePosition(string action, int index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            string name = "(out of range)";
+            if (index >= 0 && index < this.dataFields.Count)
+            {
+                SeriesDataField field = this.dataFields[index];
+                name = field == null ? "(null)" : field.FieldName ?? "(no name)";
+            }
+            trace.TraceEvent(TraceEventType.Verbose, PositionChangedEvent, "{0} '{1}' at index {2}; count {3}.", action, name, index, this.dataFields.Count);
         }
 
         #region IEnumerable<SeriesDataField> Members
